After the app has come back from the background once, pausing and resuming it again does nothing for session tracking. The pause time is no longer recorded, and no new session start is ever logged. A player who leaves the game for hours and returns stays in the same analytics session until the process dies, so session counts and lengths are skewed. The wanted behaviour: a return after a long enough absence (30 minutes by default, adjustable) starts a new session. Other code should be able to learn when the current session began and react when a new one starts.

Today `OnApplicationPause` does its session work only until the first resume. It saves the user on every pause and forwards pause and resume to `SessionTimeTracker` once analytics are initialised. Then it hits `if (_hasResumed) return;`, and `_hasResumed` is set to `!pauseStatus`, so it becomes true on the first resume and stays true, because it is static and nothing resets it. From then on `_pausedTime` is never written again. `FireBaseAnalytic.LogEvent_SessionStart()` is never called from this handler again, and `AdManager.EnablePauseAd` is never touched again. `_pausedTime` is also never read for anything except being set to now when it is still default. The field looks like the start of a background-duration check that was never finished.

The cause is that one flag is doing two jobs. It marks "the first resume has happened", and it also acts as "stop handling pause events". The first job is worth keeping, because the first resume is where the app currently logs its session start and arms the pause ad. The second job is what drops every later background period on the floor.

Take an example. The player pauses at 10:00:00 UTC after already having resumed once earlier, then comes back at 10:45:00. Under the present lines, the pause call saves the user and returns early, and so does the resume call. Nothing is logged, and the analytics session that began at launch carries on as if the player never left. With the new lines, the pause records `_pausedTime` as 10:00:00. The resume computes 45 minutes away, which is not below the 30 minute default, so a new session begins. In a second case the player comes back at 10:05:00 instead: five minutes is below the timeout, so no session start is logged, and only `_pausedTime` is cleared.

I keep the handler's first-resume path exactly as it is. A pause before the first resume still saves the user, records the time and sets `AdManager.EnablePauseAd = true`, just as the old code did by falling through to the end. The first resume still marks `_hasResumed`, logs a session start and sets `EnablePauseAd`. Apart from `BeginSession` also stamping `SessionStartedUtc` and raising `OnSessionStarted`, the only difference on that path is that `_pausedTime` is cleared afterwards instead of being set to now. Nothing read the old value, so that is invisible. The real change is that pauses after the first resume now always record `_pausedTime`, and resumes after that compare the elapsed time against a threshold.

For the threshold I expose a static `SessionTimeout` property defaulting to 30 minutes. I considered a private constant, but a game may want a shorter window for testing or a different policy per build, and a settable static matches how the rest of this class exposes state, such as `Language`. The comparison is `away < SessionTimeout` returning early. An absence exactly equal to the timeout therefore starts a new session. A timeout of zero or less makes every resume a new session, which is a sensible reading of such a value and needs no extra guard.

Computing the time away gets its own small helper so the edge cases sit in one place. If `_pausedTime` is still default, meaning a resume arrived without a recorded pause, the helper reports zero and no session starts. If the device clock moved backwards while the app was in the background, `DateTime.UtcNow - _pausedTime` comes out negative, and the helper clamps it to zero rather than letting a negative span pass through. A clock jumping forward does start a new session. That is the accepted cost of using wall-clock time, and `_pausedTime` already uses `DateTime.UtcNow`.

Starting a session also gets its own method, `BeginSession`, used by both the first resume and the timed-out resume. It stamps `SessionStartedUtc`, logs the session start through `FireBaseAnalytic`, and raises a new `OnSessionStarted` event. I declare the event in the same style as `OnChangedRemoteConfig`: a private static delegate field with explicit add and remove accessors. That keeps subscription consistent across the class, and it lets other systems, such as daily-reward checks or notification scheduling, react to a fresh session without polling.

`SessionStartedUtc` also has to be meaningful before any resume happens, because in the editor the pause callbacks may never fire. `InitSessionManager` therefore sets it when it is still default, before its existing `#if !UNITY_EDITOR` block that logs the launch session. I deliberately do not move that launch log into `BeginSession`. It is conditioned on the editor define and runs from `Co_InitStatics`, while the first-resume log runs from the pause handler. Merging them would change how many session-start events a launch produces, and that is not what this work is about. It also does not raise the event at launch. Subscribers registering during init would be racing it anyway, and `SessionStartedUtc` covers that case.

On a timed-out resume I also refresh the app-open ad. An ad loaded at launch may well be stale after a long absence, and `LoadAppOpenAd` already exists for exactly this. It must not run before `AdManager.Init()` has happened, and it must respect consent the same way `Co_InitAdManager` does. So I add a static `_isAdManagerInited` flag set right after `AdManager.Init()`, and I guard the reload with both that flag and `UMPHelper.CanRequestAds`. A long background period during the UMP wait therefore cannot trigger an ad load before the manager exists.

I leave `AdManager.EnablePauseAd` alone on the timed-out path. The old code only ever set it up to and including the first resume. What the ad manager does with it afterwards probably depends on its own logic, which I would rather not second-guess here. The `SessionTimeTracker` forwarding at the top of the handler also stays untouched and still runs for every pause and resume.

`User.Save()` moves inside the `pauseStatus` branch rather than standing as its own conditional line. The effect is the same: it runs on every pause, before anything else in that branch. `OnApplicationQuit` is unchanged.

Other options the code suggests are weaker. I could reset `_hasResumed` on every pause so the whole old block re-runs. That would log a session start on every single resume, including a two-second trip to the notification shade, which inflates session counts worse than the current undercount. I could also do the timing inside `SessionTimeTracker`, but its job appears to be accumulating play time through `Pause` and `Resume`, and the session-start logging already lives here in `App`, next to `_pausedTime`.

Callers are unaffected. `Language`, `IsChangedLanguage`, `IsInitialized`, `IsInitedFirebase`, `IsWaitingUMPProc` and `Coroutine` keep their signatures and behaviour. The new members are additive, and nothing in the startup sequence in `Start` or `Co_InitStatics` changes order.

A test should drive `OnApplicationPause` through the engine loop. It should check that the first pause-and-resume pair still logs one session start and raises `OnSessionStarted` once. A second pair with less than `SessionTimeout` between them should raise nothing. After setting `SessionTimeout` to zero, a further pair should raise the event again and move `SessionStartedUtc` forward. It is also worth pinning that `SessionStartedUtc` is non-default once `IsInitialized` is true, even if no resume ever happened.

@@ -34,6 +34,11 @@
     private static bool _isStartReady;
     private static bool _hasResumed;
     private DateTime _pausedTime;
+    private static bool _isAdManagerInited;
+    private static System.Action _onSessionStarted;
+    
+    public static TimeSpan SessionTimeout { get; set; } = TimeSpan.FromMinutes(30);
+    public static DateTime SessionStartedUtc { get; private set; }
     
     public static SystemLanguage Language 
     {
@@ -54,6 +59,19 @@
     public static bool IsInitialized => singleton && singleton._isInitialized;
     #endregion
     #region Event
+    public static event System.Action OnSessionStarted
+    {
+      add 
+      {
+        _onSessionStarted += value;
+      }
+
+      remove
+      {
+        _onSessionStarted -= value;
+      }
+    }
+
     public static event System.Action OnChangedRemoteConfig
     {
       add 
@@ -143,23 +161,50 @@
         if (pauseStatus) SessionTimeTracker.Pause();
         else SessionTimeTracker.Resume();
       }
-      if (pauseStatus) User.Save();
-      if (_hasResumed) return;
-      _hasResumed = !pauseStatus;
       
       if (pauseStatus)
       {
+        User.Save();
         _pausedTime = DateTime.UtcNow;
-      }
-      else
-      {
-        if (_pausedTime == default)
-          _pausedTime = DateTime.UtcNow;
         
-        FireBaseAnalytic.LogEvent_SessionStart();
-      }
-      
-      AdManager.EnablePauseAd = true;
+        if (!_hasResumed)
+          AdManager.EnablePauseAd = true;
+        return;
+      }
+
+      if (!_hasResumed)
+      {
+        _hasResumed = true;
+        _pausedTime = default;
+        BeginSession();
+        AdManager.EnablePauseAd = true;
+        return;
+      }
+
+      var away = GetTimeInBackground();
+      _pausedTime = default;
+      
+      if (away < SessionTimeout)
+        return;
+      
+      BeginSession();
+      if (_isAdManagerInited && UMPHelper.CanRequestAds) LoadAppOpenAd();
+    }
+
+    private TimeSpan GetTimeInBackground()
+    {
+      if (_pausedTime == default)
+        return TimeSpan.Zero;
+
+      var away = DateTime.UtcNow - _pausedTime;
+      return away < TimeSpan.Zero ? TimeSpan.Zero : away;
+    }
+
+    private static void BeginSession()
+    {
+      SessionStartedUtc = DateTime.UtcNow;
+      FireBaseAnalytic.LogEvent_SessionStart();
+      _onSessionStarted?.Invoke();
     }
 
     private void OnApplicationQuit()
@@ -189,6 +234,8 @@
     #region Init SDK
     private static void InitSessionManager()
     {
+      if (SessionStartedUtc == default)
+        SessionStartedUtc = DateTime.UtcNow;
       #if !UNITY_EDITOR
       FireBaseAnalytic.LogEvent_SessionStart();
       #endif
@@ -318,6 +365,7 @@
     {
       yield return new WaitWhile(() => IsWaitingUMPProc);
       AdManager.Init();
+      _isAdManagerInited = true;
       if (UMPHelper.CanRequestAds) LoadAppOpenAd();
     }
 
